A performer query takes the capsules the caller picked, but when two of them answer the same argument, such as two languages, only the first counts and the rest are silently dropped. Picks for one argument should be treated as alternatives, with the query covering every combination across a category's arguments. Single and high-priority retrieval should apply to each combination. Within a category, a performer found by several combinations should appear once, and a failing combination should not lose the others' results. An empty pick beside a real one should be ignored. Queries with at most one pick per argument must return what they do today.

The query method turns the caller's capsules into one array of values per category and hands that array to the registry. The array comes from normalizeParameters, which asks getMatchingParameter for the capsule belonging to each manifest argument. That helper returns as soon as it meets a capsule whose Argument equals the wanted one, so a second capsule for the same argument is never looked at. Nothing tells the caller that part of the selection is ignored.

Take a category with the arguments (category, Metaclass) and (str, Language), and a caller who passes two Language capsules holding "cs" and "java". Today the first argument has no match and becomes ValueComparatorInputValue.SUITABLE, and the second becomes "cs". The registry sees [SUITABLE, "cs"] and nothing else. Swap the two capsules and it sees [SUITABLE, "java"]. The result depends on the order of the picks, which is hard to justify for something that reads as a set of choices.

The natural meaning of several picks for one argument is "any of these", and for picks on different arguments it is "and". That makes the query a product: one row of values for each way of choosing one alternative per argument. With the same input the new code asks for [SUITABLE, "cs"] and then [SUITABLE, "java"]. If the caller also picks two metaclasses M1 and M2, there are four rows: [M1, "cs"], [M1, "java"], [M2, "cs"] and [M2, "java"], with the leftmost argument varying slowest.

I could let callers loop and issue one query per pick. They would then have to know which capsules share an argument, build the product themselves and remove repeated answers, while this class already does the matching by Argument and knows each category's argument order. Passing a list of values in a single array slot is the other tempting route, but it would require the registry's comparison of registration values to understand lists, and that reaches well beyond this class. Asking the registry several times with ordinary rows needs nothing new from it.

So the matching helper now collects all values for an argument instead of returning one capsule. It also takes over the unwrapping of MetaInfoCapsule and StringCapsule, because deciding whether a pick counts depends on its content. The row builder then starts from a single empty row and extends every row by every value, argument by argument. A manifest without arguments keeps that one empty row, which is the same empty array the registry gets today.

Empty picks need a decision. Today a matching capsule with null content leads to SUITABLE, and if it comes first it hides a real pick behind it. In the new code null content adds no alternative, and SUITABLE is used only when no content is found at all. A lone empty pick therefore still gives SUITABLE, whereas an empty Language pick followed by "cs" goes from SUITABLE to "cs". That follows from treating the picks as alternatives: an empty one names nothing to look for.

Picking the same value twice should not double the work, so equal contents are kept once. The check uses List.Contains, hence Equals, which is right for strings and probably right for the metaclass values as well. If some MetaInfo value did not define equality, the only cost would be a repeated question whose answer is filtered afterwards.

Several rows can lead to the same performer. One registered broadly enough to suit both "cs" and "java" would come back from both rows, and listing it twice only because two languages were picked would be noise. The answers of one category are therefore gathered in their own list, and a performer that an earlier row already contributed is skipped. I compare by reference rather than Equals, because two distinct registered performers must never collapse into one. This assumes the registry hands out the same instance for repeated calls, which is probably so but worth checking.

The filtering is deliberately narrow. It compares an answer only with what earlier rows of the same category brought in, not with the rest of that same answer. With a single row there are no earlier rows, so whatever the registry returns passes through whole and in order. Across categories of a group nothing is merged either: a performer found under two categories appears for each of them, just as the current AddRange per manifest does.

The query types need a clear reading. RETRIEVE_SINGLE already yields up to one performer per category, not one overall, so it is a statement about one question to the registry. I keep it that way and apply it per row: picking "cs" and "java" gives the single performer for each, less repeats. RETRIEVE_HIGH_PRIORITY works the same way. Taking the highest priority across all rows would need the priorities themselves, and the code here only receives performers.

Failure handling has to become finer. At present a try around the whole manifest swallows any exception, and a null registry result also lands there, because AddRange rejects null. With one row that simply means the category adds nothing. With several rows, the same arrangement would let a failing "java" question throw away the "cs" answers. The registry call therefore gets its own try, and a null answer is treated as no performers. The outer try remains for what happens before any question is put, such as looking up the PerformerCategory field or casting a parameter that is not a Capsule.

One consequence concerns categories that list the same argument twice. Argument equality cannot tell the two positions apart, so today both receive the first pick. With two picks the product now contains all four pairings, including the one sent today. I see no sound way to assign picks to positions without more information in the capsule, and covering every pairing at least never misses the intended one. The row count grows as the product of the picks, which should stay small for choices made by hand.

For existing callers the important case is at most one capsule per argument. The value lists then have one entry each, there is exactly one row, and it equals the array built today. The signature of query is untouched, and the device is still created without arguments where it is registered through ModelTracer.SetPerformerMiner, so nothing there has to follow.

A test should pin down that a single Language pick produces one registry question with the same values as before, that two picks return the union in pick order, and that a performer suiting both appears once. It should also cover two picks on each of two arguments, an empty pick beside a real one, a repeated value, and a registry that fails for one row while answering the other. A group query where a performer sits in two categories should still list it twice, so that the narrower filtering does not widen by accident.

@@ -3,8 +3,8 @@
  * registered category group into a RegistrationData whose parameters are the distinct arguments of
  * its categories, with one child RegistrationData per category. argument2parameter converts each
  * argument into an adapter whose value set is a list of capsules. query receives a
- * RegistrationData plus the capsules the caller picked, reorders them to each category's argument
- * order, and asks the registry for matching performers.
+ * RegistrationData plus the capsules the caller picked, combines them into rows of values in each
+ * category's argument order, asks the registry once per row, and merges the performers found.
  */
 using System;
 using System.Collections;
@@ -150,6 +150,13 @@
     }
 
 
+    /// <summary>
+    /// Finds the performers of a category, or of every category in a group, that suit the capsules
+    /// in parms. Capsules for the same argument are alternatives, and the registry is asked once
+    /// for each combination of alternatives. queryType applies to each combination on its own, so
+    /// RETRIEVE_SINGLE gives up to one performer per combination. Within a category, a performer
+    /// found by several combinations is returned once.
+    /// </summary>
     public ICollection query(RegistrationData regData, object[] parms, QueryType queryType) {
       ArrayList res = new ArrayList();
       List<PerformerCategoryManifest> categories = new List<PerformerCategoryManifest>();
@@ -168,13 +175,13 @@
         categories.Add(cat);
       }
 
-      object performers;
       FieldInfo field;
       string fieldContent;
-      object[] sortedParms;
+      ArrayList found;
       foreach (PerformerCategoryManifest manifest in categories) {
-        // Any exception while handling one manifest is swallowed, so that category adds nothing
-        // and the loop moves on.
+        // Any exception while preparing one manifest is swallowed, so that category adds nothing
+        // and the loop moves on. A failing registry call only loses its own combination, see
+        // askRegistry.
         try {
           string platformCategoryName = manifest.Category;
           // The manifest's category name must match a public static field of PerformerCategory.
@@ -184,58 +191,108 @@
           if (field == null) continue;
           fieldContent = field.GetValue(null) as string;
 
-          performers = null;
-          // Parameters are reordered per manifest because each category in a group may take a
+          found = new ArrayList();
+          // Parameters are combined per manifest because each category in a group may take a
           // different argument list.
-          sortedParms = normalizeParameters(parms, manifest);
-          switch (queryType) {
-            case QueryType.RETRIEVE_SINGLE:
-              if (performers == null) performers = new ArrayList();
-              object p = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.getPerformerWithRegValues(fieldContent, sortedParms);
-              if (p != null) ((ArrayList)performers).Add(p);
-              break;
-            case QueryType.RETRIEVE_ALL:
-              performers = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.getAllSuitablePerformersWithRegValues(fieldContent, sortedParms);
-              break;
-            case QueryType.RETRIEVE_HIGH_PRIORITY:
-              performers = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.getHighPriorityPerformersWithRegValues(fieldContent, sortedParms);
-              break;
+          foreach (object[] row in combineParameters(parms, manifest)) {
+            mergeAnswer(found, askRegistry(fieldContent, row, queryType));
           }
-          res.AddRange(performers as ICollection);
+          res.AddRange(found);
         }
         catch (Exception) { }
       }
       return res;
     }
 
-    private object getMatchingParameter(object[] allParams, PerformerCategoryManifest.Argument particular) {
+    /// <summary>
+    /// Asks the registry about one row of values. Gives null when the registry has no answer or
+    /// throws, so that the other rows of the category still count.
+    /// </summary>
+    private ICollection askRegistry(string category, object[] row, QueryType queryType) {
+      object performers = null;
+      try {
+        switch (queryType) {
+          case QueryType.RETRIEVE_SINGLE:
+            object p = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.getPerformerWithRegValues(category, row);
+            if (p != null) performers = new object[] { p };
+            break;
+          case QueryType.RETRIEVE_ALL:
+            performers = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.getAllSuitablePerformersWithRegValues(category, row);
+            break;
+          case QueryType.RETRIEVE_HIGH_PRIORITY:
+            performers = ((IModelEx)ModelAccess.getInstance()).ModelRegistry.getHighPriorityPerformersWithRegValues(category, row);
+            break;
+        }
+      }
+      catch (Exception) { }
+      return performers as ICollection;
+    }
+
+    /// <summary>
+    /// Appends the performers of answer that no earlier answer brought into found. They are
+    /// compared by reference, and only with earlier answers, so a sole answer is taken unchanged.
+    /// </summary>
+    private void mergeAnswer(ArrayList found, ICollection answer) {
+      if (answer == null) return;
+      int earlier = found.Count;
+      bool known;
+      foreach (object performer in answer) {
+        known = false;
+        for (int i = 0; i < earlier && !known; i++) {
+          known = object.ReferenceEquals(found[i], performer);
+        }
+        if (!known) found.Add(performer);
+      }
+    }
+
+    /// <summary>
+    /// Collects the distinct values picked for one argument, in the order of the picks. A
+    /// MetaInfoCapsule gives its MetaInfo and a StringCapsule gives its String. Null content is
+    /// ignored, and no content at all gives ValueComparatorInputValue.SUITABLE as the only value.
+    /// </summary>
+    private List<object> getMatchingValues(object[] allParams, PerformerCategoryManifest.Argument particular) {
+      List<object> values = new List<object>();
+      object content;
       foreach (object pm in allParams) {
-        // Each non-null parameter must be a Capsule, and the first whose Argument equals the
+        // Each non-null parameter must be a Capsule, and every one whose Argument equals the
         // wanted one is taken. For example, a capsule built for (str, Language) matches any
         // category's (str, Language) argument, whatever its mandatory flag.
-        if (pm != null && particular.Equals(((Capsule)pm).Argument)) return pm;
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Builds one value per manifest argument, in manifest order. A MetaInfoCapsule gives its
-    /// MetaInfo and a StringCapsule gives its String; no match, or null content, gives
-    /// ValueComparatorInputValue.SUITABLE. For example, arguments (category, Metaclass) and (str,
-    /// Language), with only a Language string s supplied, give [SUITABLE, s].
-    /// </summary>
-    private object[] normalizeParameters(object[] parms, PerformerCategoryManifest manifest) {
-      ArrayList res = new ArrayList();
-      object paramObject, matchingParameter;
+        if (pm == null || !particular.Equals(((Capsule)pm).Argument)) continue;
+        content = null;
+        if (pm is MetaInfoCapsule) content = ((MetaInfoCapsule)pm).MetaInfo;
+        if (pm is StringCapsule) content = ((StringCapsule)pm).String;
+        if (content != null && !values.Contains(content)) values.Add(content);
+      }
+      if (values.Count == 0) values.Add(ValueComparatorInputValue.SUITABLE);
+      return values;
+    }
+
+    /// <summary>
+    /// Builds every combination of the picked values. Each row holds one value per manifest
+    /// argument, in manifest order. For example, arguments (category, Metaclass) and (str,
+    /// Language), with only the Language strings s and t supplied, give [SUITABLE, s] and
+    /// [SUITABLE, t]. A manifest without arguments gives one empty row.
+    /// </summary>
+    private List<object[]> combineParameters(object[] parms, PerformerCategoryManifest manifest) {
+      List<object[]> rows = new List<object[]>();
+      rows.Add(new object[0]);
+      List<object[]> longerRows;
+      List<object> values;
+      object[] longer;
       foreach (PerformerCategoryManifest.Argument arg in manifest.Arguments) {
-        paramObject = getMatchingParameter(parms, arg);
-        matchingParameter = null;
-        if (paramObject is MetaInfoCapsule) matchingParameter = ((MetaInfoCapsule)paramObject).MetaInfo;
-        if (paramObject is StringCapsule) matchingParameter = ((StringCapsule)paramObject).String;
-        if (matchingParameter == null) matchingParameter = ValueComparatorInputValue.SUITABLE;
-        res.Add(matchingParameter);
-      }
-      return res.ToArray();
+        values = getMatchingValues(parms, arg);
+        longerRows = new List<object[]>();
+        foreach (object[] row in rows) {
+          foreach (object value in values) {
+            longer = new object[row.Length + 1];
+            row.CopyTo(longer, 0);
+            longer[row.Length] = value;
+            longerRows.Add(longer);
+          }
+        }
+        rows = longerRows;
+      }
+      return rows;
     }
   }
 }
